The response to the self activation query is a bare run of booleans that answers the requested workgroups by position, and nothing in the messages helps anyone put the two back together. Callers must index two lists side by side, and the request's list can change after it is sent, which silently shifts answers onto the wrong workgroups. Make it possible to read the answers by workgroup, and to get just the activated ones, always judged against what was actually sent. Answers that cannot be matched must fail clearly. The wire layout and existing members must keep working as they do.

The request writes its workgroups as an Int32 count followed by strings, and the response carries an Int32 count followed by one boolean per workgroup. No workgroup name travels back. The only link between a boolean and the workgroup it describes is its index, and today that link exists only as comments on the response's field and property saying the two lists correspond. Whoever reads the response has to know the rule and apply it by hand.

The weak spot is what the index is applied to. WorkgroupsToQuery is a plain mutable List<string>, and both its getter and its setter hand out or store the same instance. After the request has gone out, anyone holding that list can add, remove or replace entries, and nothing remembers what the server was asked. The cache that uses these messages sends the request with a blocking call in one place and with a plain SendMessage in another. In the second case there is probably a real stretch of time between sending and handling the answer.

An example makes the failure concrete. The request goes out with "A" and "B", and the server answers true, false. Before the answer is handled, "C" is inserted at the front of the list. Indexing the current list against the booleans gives "C" true and "A" false, and "B" has no boolean at all. Nothing complains about the first two results, and both are wrong. With the new code the answers are matched to the strings that were written, so the result is "A" true and "B" false, and "C" is absent because it was never asked about.

The present SendTo has a smaller version of the same problem. It writes the list's Count, then loops while i is below the list's Count, and that Count is evaluated again on every pass. If another thread adds an entry after the count of 2 has been written, three strings follow a count of 2. The reader takes two strings, and the third stays in the stream where it does not belong. The response has the same loop over its booleans.

I therefore have SendTo take one array copy of the workgroups, write the length and the strings from that copy, and then keep the copy on the request as the order the answers refer to. The count, the strings and the matching order all come from a single array, so they cannot disagree. For a list that nobody touches, the bytes are what they are now: "A" and "B" still give 2, "A", "B". ToArray is not itself a lock against a writer on another thread, but it shrinks the exposed window from the whole loop to one copy.

The copy is stored only after the strings have been written. If the base SendTo returns false, or a write throws, the request keeps whatever it recorded from an earlier successful send. When the same request is sent again with a different list, the newer copy replaces the older one. That suits a request that is reused one exchange at a time. Two overlapping sends of one instance would still share a single recorded order, so each outstanding query should have its own request object.

I considered copying in the WorkgroupsToQuery setter or returning a copy from the getter. Either one changes what callers get today: code that fills the list through the getter would be adding to a throwaway copy. Copying at the moment of sending leaves the property alone and records exactly the thing that matters. I also considered having the response carry the names, which would remove the positional rule altogether, but that changes the message layout, and the server at the other end depends on it.

The lookup belongs on the response, with the request as its argument. The response owns the answers and knows whether they are usable, and the request owns the order. GetActivationsByWorkgroup returns a dictionary from workgroup to boolean, for callers that need both outcomes. GetActivatedWorkgroups returns only the workgroups whose answer is true, in the order they were sent, since a list of activated workgroups is probably what a cache of activations wants most. Both go through one private method that decides whether the answers can be matched, so the rules exist once.

The first rule is that the counts must agree. If the request sent "A" and "B" and the response holds a single true, the property today simply returns a one-element list, and the reader finds out through an index failure or, when looping over the shorter list, never. The new methods throw an InvalidOperationException with the text "The response holds 1 activations for 2 workgroups." Guessing that the missing answer is false would turn a protocol fault into a plausible result, so I prefer to stop there.

The second rule concerns errors. When Error.IsInError is true, ReadFromAfterResponse returns before reading anything, and AgentActivations keeps its earlier contents. On a response instance that is read twice, those contents could have the right count and still belong to an older exchange. I keep that behaviour of the property, but the response now remembers that its last read ended in an error, and the new methods refuse to match in that state. I record the flag at read time instead of consulting Error inside the lookup, because a response built by hand may have no error object yet, and that would have to be checked in the base class.

The third rule is that a request which has been neither sent nor read has nothing for a response to answer. Asking for its order throws an InvalidOperationException that says so. Falling back to the current list would look friendlier, but it would bring back the very guess I am trying to remove. The receiving side records the order too, in ReadFromAfterRequest, so a request that has been deserialised can be matched in the same way. The stand-in server builds its answers by walking the query's WorkgroupsToQuery and adding one boolean for each, and that keeps working because neither property changes.

Repeated workgroups need a decision. If the request sends "A", "B", "A", the dictionary holds two keys and the later answer for "A" wins, while the list of activated workgroups can name "A" twice because it follows the sent order. Names are compared exactly as the request spells them; I do not want to introduce a case rule that the server may not share. A null name would make the dictionary throw, and whether the writer accepts one in the first place still has to be checked. An empty request with an empty answer gives an empty dictionary and an empty list.

The documentation has to follow. The AgentActivations remark mentions a bitfield organised by agent statuses, but the member is a list of booleans and the message reads one boolean per entry, so that sentence misleads anyone trying to understand the positions. I replace it with the actual rule, pointing at the request as it was sent. WorkgroupsToQuery gains a remark that the list is copied on sending, so later changes only affect the next send. The one new import is System, for the exception type.

A test should pin the central case first: write a request for "A" and "B", change its list, read a response of true and false, and expect "A" true and "B" false, with only "A" in the activated list. After that it should cover a count mismatch, a response whose second read is in error while its list still holds old answers, an unsent request, and the repeated workgroup. It should also compare the written values for both messages with the existing layout, since that is the part a server would notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using PELMEDEX.IceLib.Connection;
@@ -8,6 +9,8 @@
 namespace PELMEDEX.IceLib.People.Internal.Messages
 {
 	/// <summary>Internal Only: Queries and watches user activation for the current user.</summary>
+	/// <remarks>The response answers the workgroups by position only. To read the answers by workgroup,
+	/// pass this request to GetActivationsByWorkgroup or GetActivatedWorkgroups on the response.</remarks>
 	internal class AgentActivationQueryAndWatchSelfRequest : Request
 	{
 		protected string _UserId;
@@ -19,6 +22,11 @@
 		/// is sent as count 0.
 		/// </summary>
 		protected List<string> _WorkgroupsToQuery = new List<string>();
+		/// <summary>
+		/// The workgroups exactly as they were last sent or read, which is the order that the
+		/// response answers them in. Null until the request has been sent or read.
+		/// </summary>
+		protected string[] _WorkgroupsOnWire;
 		
 		/// <summary>Gets or sets the user id of the user whose statuses to query.</summary>
 		public string UserId
@@ -43,6 +51,8 @@
 		}
 
 		/// <summary>Gets or sets the list of workgroup UserIds to query the logged in user's activation in.</summary>
+		/// <remarks>The list is copied when the request is sent. Later changes to it only affect the
+		/// next send, not the matching of a response to this one.</remarks>
 		public List<string> WorkgroupsToQuery
 		{
 			get
@@ -53,6 +63,17 @@
 			{
 				this._WorkgroupsToQuery = value;
 			}
+		}
+
+		/// <summary>Gets the workgroups in the order that the response to this request answers them.</summary>
+		/// <returns>The workgroups as they were last sent or read.</returns>
+		/// <exception cref="InvalidOperationException">The request has been neither sent nor read.</exception>
+		internal string[] GetWorkgroupsOnWire()
+		{
+			if (this._WorkgroupsOnWire == null)
+				throw new InvalidOperationException("The request has been neither sent nor read, so no response can answer it.");
+
+			return this._WorkgroupsOnWire;
 		}
 
 		/// <summary>Gets the thin bridge id of this message.</summary>
@@ -82,12 +103,15 @@
 			
 			// The workgroups follow as an Int32 count plus strings. For { "A", "B" }, the bytes
 			// encode 2, "A", "B".
-			writer.Write(this._WorkgroupsToQuery.Count);
-			for (int i = 0; i < this._WorkgroupsToQuery.Count; ++i)
-			{
-				string x = this._WorkgroupsToQuery[i];
-				writer.Write(x);
-			}
+			// All of it is written from one copy, so that the count, the strings and the order that
+			// the response is matched against always agree.
+			string[] workgroups = this._WorkgroupsToQuery.ToArray();
+			writer.Write(workgroups.Length);
+			for (int i = 0; i < workgroups.Length; ++i)
+			{
+				writer.Write(workgroups[i]);
+			}
+			this._WorkgroupsOnWire = workgroups;
 			
 
 			return true;
@@ -122,6 +146,7 @@
 				workgroupsToQuery.Add(workgroupsToQueryElement);
 			}
 			this.WorkgroupsToQuery = workgroupsToQuery;
+			this._WorkgroupsOnWire = workgroupsToQuery.ToArray();
 
 			return this;
 		}
@@ -135,10 +160,16 @@
 		/// order must be preserved.
 		/// </summary>
 		protected List<bool> _AgentActivations = new List<bool>();
+		/// <summary>
+		/// True when the last read ended in an error. AgentActivations then holds only what it held
+		/// before that read, which answers nothing in the request.
+		/// </summary>
+		protected bool _ReadInError;
 		
-		/// <summary>Gets the statuses for the workgroups.
-		/// <remarks>This array corresponds to the WorkgroupsToQuery array in the request.
-		/// When present, a bitfield is organized by agent statuses.</remarks></summary>
+		/// <summary>Gets or sets whether the user is activated in each workgroup, by position.</summary>
+		/// <remarks>Index i answers the workgroup at index i of the request as it was sent. The
+		/// request's WorkgroupsToQuery may have changed since, so prefer GetActivationsByWorkgroup
+		/// or GetActivatedWorkgroups for reading the answers.</remarks>
 		public List<bool> AgentActivations
 		{
 			get
@@ -149,6 +180,61 @@
 			{
 				this._AgentActivations = value;
 			}
+		}
+
+		/// <summary>Gets the answers keyed by the workgroups that the request asked about.</summary>
+		/// <param name="request">The request that this response answers.</param>
+		/// <returns>One entry per distinct workgroup, true where the user is activated.</returns>
+		/// <remarks>Workgroups are compared exactly as the request spells them. If the request names
+		/// a workgroup more than once, the last answer is kept.</remarks>
+		/// <exception cref="InvalidOperationException">The answers cannot be matched to the request.</exception>
+		internal Dictionary<string, bool> GetActivationsByWorkgroup(AgentActivationQueryAndWatchSelfRequest request)
+		{
+			string[] workgroups = GetAnsweredWorkgroups(request);
+			Dictionary<string, bool> activations = new Dictionary<string, bool>();
+			for (int i = 0; i < workgroups.Length; ++i)
+			{
+				activations[workgroups[i]] = this._AgentActivations[i];
+			}
+
+			return activations;
+		}
+
+		/// <summary>Gets the workgroups of the request that the user is activated in.</summary>
+		/// <param name="request">The request that this response answers.</param>
+		/// <returns>The activated workgroups, in the order that the request sent them.</returns>
+		/// <exception cref="InvalidOperationException">The answers cannot be matched to the request.</exception>
+		internal List<string> GetActivatedWorkgroups(AgentActivationQueryAndWatchSelfRequest request)
+		{
+			string[] workgroups = GetAnsweredWorkgroups(request);
+			List<string> activated = new List<string>();
+			for (int i = 0; i < workgroups.Length; ++i)
+			{
+				if (this._AgentActivations[i])
+					activated.Add(workgroups[i]);
+			}
+
+			return activated;
+		}
+
+		/// <summary>Gets the workgroups that the entries of AgentActivations answer, index by index.</summary>
+		/// <param name="request">The request that this response answers.</param>
+		/// <returns>As many workgroups as there are entries in AgentActivations.</returns>
+		private string[] GetAnsweredWorkgroups(AgentActivationQueryAndWatchSelfRequest request)
+		{
+			if (this._ReadInError)
+				throw new InvalidOperationException("The response is in error and answers no workgroups.");
+
+			string[] workgroups = request.GetWorkgroupsOnWire();
+			if (workgroups.Length != this._AgentActivations.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The response holds {0} activations for {1} workgroups.",
+					this._AgentActivations.Count,
+					workgroups.Length));
+			}
+
+			return workgroups;
 		}
 
 
@@ -171,11 +257,12 @@
 				return false;
 			// The layout is an Int32 count, then one bool per workgroup. For three workgroups,
 			// that is 3 followed by three bools.
-			writer.Write(this._AgentActivations.Count);
-			for (int i = 0; i < this._AgentActivations.Count; ++i)
-			{
-				bool x = this._AgentActivations[i];
-				writer.Write(x);
+			// As in the request, one copy supplies both the count and the entries.
+			bool[] activations = this._AgentActivations.ToArray();
+			writer.Write(activations.Length);
+			for (int i = 0; i < activations.Length; ++i)
+			{
+				writer.Write(activations[i]);
 			}
 
 			return true;
@@ -197,10 +284,12 @@
 		/// <returns>The message instance that was read.</returns>
 		internal AgentActivationQueryAndWatchSelfResponse ReadFromAfterResponse(Session session, NotifierReader reader)
 		{
-			if (Error.IsInError)
+			// On error, nothing is read and AgentActivations keeps its earlier contents. The flag
+			// stops those contents from being matched to the request.
+			this._ReadInError = Error.IsInError;
+			if (this._ReadInError)
 				return this;
 
-			// On error, nothing is read and AgentActivations keeps its earlier contents.
 			int agentActivationsCount = reader.ReadInt32();
 			List<bool> agentActivations = new List<bool>();
 			for (int i = 0; i < agentActivationsCount; ++i)
